Asking a row window for the total row count does not work reliably. With a window from 1 to 0, which is the accepted way to ask for no rows, the total is never stored, so a caller that wants only the count gets nothing or a leftover value. If the input fails while rows are being counted, the operator also logs no statistics, although the same failure without a total is logged. The total should be available for every accepted window, and a failed count should be logged too. Windows without a total must keep returning the same rows and must not read more input.

RowWindowOp has two modes. Without WithTotalRows it reads lazily and stops after the window. With WithTotalRows it reads the whole input, keeps copies of the rows in the window and stores the count under "TotalRows" in QueryExecutionContext.Current.Items. The trouble is that the second mode is not honoured on every path through GetEnumeratorInternal.

The first gap is the empty window. The test for from == 1 and to == 0 comes before WithTotalRows is looked at. That branch opens the input, disposes it, logs zero rows and leaves with yield break. Nothing is written to "TotalRows", even though the operator was built with WithTotalRows set to true. Because Items is a keyed store, a value left there by an earlier query in the same context would probably still be found and taken for the current total.

Take an input of 250 rows with from 1, to 0 and WithTotalRows true. Under the present lines the enumeration yields nothing, logs 0 rows and leaves "TotalRows" untouched. What the caller asked for is no rows and a total of 250. This is a sensible request, because it is the natural way to get a count without paying for copies of any rows. The counting loop would already handle it correctly if it were reached: no count satisfies both count >= 1 and count <= 0, so the window list stays empty while count climbs to 250.

The second gap is in the statistics. The counting loop runs before the try block whose finally logs to StatisticsService. If the input throws on its 40th row while a window from 3 to 5 with a total is being read, the exception leaves the method without any log entry. In the lazy mode the input is read by iter.MoveNext inside the try, so a failure there is logged. The header comment says that statistics are logged whenever enumeration ends, and the counting mode breaks that promise.

Both gaps have the same cause: the choice between the modes is made partly by an early exit and partly by code outside the protected region. I therefore want one order of steps for all accepted bounds. The bounds are checked first, then the window is obtained inside the try, then its rows are yielded, and the existing finally does the cleanup and the logging. The special branch with its own copy of the stopwatch and logging calls is then no longer needed.

A smaller fix would be to add "&& !WithTotalRows" to the empty-window test. That is not enough, because the pair 1 and 0 would then fall through to the to < from check and be rejected with an ArgumentException. It would also leave the counting loop outside the try. I prefer to name the condition isEmptyWindow and to exempt it in the to < from check. A window from 11 to 10 is still rejected with the same message, and a starting number of zero or less is still rejected before that.

Each mode gets its own private method. ReadWindowAndCount holds the counting loop, including the Copy call for rows in the window, and stores the total before it returns. OpenWindow holds the lazy Skip and Take. Neither of them is an iterator method, so their work happens at the call, which is inside the try. The total is therefore still stored before the first row is yielded, and a consumer that stops after one row still finds it in the context.

I considered yielding the window rows while counting, which would avoid the list. In that design the total would be known only after the last input row, so a consumer that reads "TotalRows" early or abandons the enumeration would lose it. That changes the behaviour of windows that work today, so the buffering stays.

For an empty window without a total, OpenWindow keeps the present treatment: it opens the input, disposes it and returns an empty sequence. Relying on Take with a count of 0 would look shorter, but LINQ may then never open the input at all. I do not know whether some input operator depends on being opened and disposed, so I keep those calls explicit. Zero rows are still logged, now by the shared finally.

The iter variable has to be declared before the try and start as null, because opening or counting can now fail before it is assigned. The finally already uses iter?.Dispose(), so a null value is harmless there. The cost that callers will notice is that an empty window with a total now reads its entire input, and the logged time includes that reading. The constructor and the properties keep their signatures, so the query compiler that builds the operator and the plan dumper that prints its bounds are not affected.

Tests should pin the 250-row case: no rows yielded, "TotalRows" equal to 250 and 0 rows logged. The same window without a total should open and dispose the input without reading a row, and leave "TotalRows" alone. An input that throws during counting should pass its exception on and produce one log entry with 0 rows. A window from 3 to 5 over 10 rows should yield rows 3 to 5 in both modes, with a total of 10 only when it is requested. Finally, 11 to 10 should still throw in both modes.

@@ -1,8 +1,9 @@
 /*
  * Yields the input rows numbered between two inclusive bounds counted from 1, with both bounds
  * evaluated once against an empty tuple. With WithTotalRows the whole input is read so the total
- * count can be stored in the execution context; otherwise reading stops after the window.
- * Statistics are logged whenever enumeration ends.
+ * count can be stored in the execution context, also for an empty window; otherwise reading stops
+ * after the window. Statistics are logged whenever enumeration ends, also when reading the input
+ * fails, but not when the bounds are rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
 		internal Expression ToRowNumber { get; set; }
 
+		// When set, "TotalRows" is stored for every accepted window, including the empty one.
 		internal bool WithTotalRows { get; set; }
 
 		internal override IEnumerator<IToople> GetEnumeratorInternal()
@@ -43,46 +45,18 @@
 			if (from <= 0)
 				throw new ArgumentException("Starting row number must be positive.", "fromRowNumber");
 
-			// From 1 to 0 means an empty window: the input is disposed unread and zero rows are
-			// logged. It is tested before the to < from rule, which would otherwise reject it.
-			if (from == 1 && to == 0)
-			{
-				//disposes enumerator without iteration
-                Op.GetEnumerator().Dispose();
-				watch.Stop();
-                this.StatisticsService.LogToStatistics(String.Empty, watch.Elapsed, rows, QueryStatisticsType.RowWindowOp);
-                yield break;
-			}
+			// From 1 to 0 means an empty window, the only accepted case of to < from.
+			bool isEmptyWindow = from == 1 && to == 0;
 
-			if (to < from)
+			if (to < from && !isEmptyWindow)
 				throw new ArgumentException("Ending row number must not be less than starting row number.", "toRowNumber");
 
-			IEnumerator<IToople> iter;
-			if (WithTotalRows)
-			{
-				int count = 0;
-				List<IToople> window = new List<IToople>();
-				// Every row is counted, but only in-window rows are copied, since the input may
-				// reuse its tuple instance.
-				foreach (IToople t in Op)
-				{
-					count++;
-					if (count >= from && count <= to)
-						window.Add(t.Copy());
-				}
-
-				QueryExecutionContext.Current.Items["TotalRows"] = count;
-				iter = window.GetEnumerator();
-			}
-			else
-			{
-				// Lazy path: from 3 to 5 skips 2 rows and takes 3, giving rows 3 to 5 and leaving
-				// later rows unread; rows are not copied here.
-				iter = Op.Skip(from - 1).Take(to - from + 1).GetEnumerator();
-			}
-
+			// Stays null when opening or counting the input fails.
+			IEnumerator<IToople> iter = null;
 			try
 			{
+				iter = WithTotalRows ? ReadWindowAndCount(from, to) : OpenWindow(from, to);
+
 				while (iter.MoveNext())
 				{
 					rows++;
@@ -96,5 +70,38 @@
                 this.StatisticsService.LogToStatistics(String.Empty, watch.Elapsed, rows, QueryStatisticsType.RowWindowOp);
             }
         }
+
+		// Reads the whole input, stores the total and returns the rows of the window. From 1 to 0
+		// matches no row, so an empty window is only counted.
+		private IEnumerator<IToople> ReadWindowAndCount(int from, int to)
+		{
+			int count = 0;
+			List<IToople> window = new List<IToople>();
+			// Every row is counted, but only in-window rows are copied, since the input may
+			// reuse its tuple instance.
+			foreach (IToople t in Op)
+			{
+				count++;
+				if (count >= from && count <= to)
+					window.Add(t.Copy());
+			}
+
+			QueryExecutionContext.Current.Items["TotalRows"] = count;
+			return window.GetEnumerator();
+		}
+
+		private IEnumerator<IToople> OpenWindow(int from, int to)
+		{
+			if (to < from)
+			{
+				// Empty window: disposes the input enumerator without iteration.
+				Op.GetEnumerator().Dispose();
+				return Enumerable.Empty<IToople>().GetEnumerator();
+			}
+
+			// Lazy path: from 3 to 5 skips 2 rows and takes 3, giving rows 3 to 5 and leaving
+			// later rows unread; rows are not copied here.
+			return Op.Skip(from - 1).Take(to - from + 1).GetEnumerator();
+		}
 	}
 }
